The ITR details grid accepts entries that cannot be right and says nothing about them. An ESOP date of 31/02/2024 passes, because the mask only checks its shape. So does an LTCG improvement year of 2010-12, and a buyer's percentage share of 150 in either immovable property grid.

When someone types such a value, they should get a message that names the row and column, says what is wrong and shows what is expected. The typed value should stay in the cell to be corrected, and blank cells should not trigger anything. Otherwise mistakes surface only later, when they are harder to trace.

ITRDetailsSheet decides what each column of the details grid accepts, and apart from one locked column it does so through cell types. That works for restricting which characters can be typed, but it cannot express whether the finished value makes sense. Three kinds of column suffer from this: the ESOP date, the LTCG improvement financial year, and the percentage share in the two immovable property layouts.

The date column shows it most plainly. Its mask is "##/##/####", where every # stands for a digit, and the comment beside it already admits that the mask does not check whether day and month form a real date. So 31/02/2024 fits as well as 15/06/2023 does. The user gets no hint that February has no 31st, and the value sits in the grid looking finished.

The improvement year has the same gap with a different shape. Its cell type is a mask as well, so 2010-12 is as acceptable to it as 2010-11, although a financial year runs into the year that follows it. The percentage share uses numberCellType, the type that also serves Amount columns. A type that has to hold amounts of money cannot also stop at 100, so a share of 150 goes in without comment.

One tempting way out is to tighten the cell types. A separate number type capped at 100 could serve the share, but I would then depend on how the grid treats an out-of-range value, and a silent refusal explains no more than today's silent acceptance. It could also affect shares that are already saved and then loaded into the grid. For the date, a calendar cell type would change what the cell holds, and the loading and saving code probably expects the masked text.

So I leave the cell types alone and look at the value once the user has entered it. The spread control's Change event fits, because it follows a user's edit of a cell and carries the row and column. Values placed in cells by code should not raise it, so opening a return with old data in it should not produce a string of messages. That is worth confirming by hand with a saved bad date.

The next question is how the handler knows which check belongs to which column. A switch on the tag and column number inside the handler would work, but it would repeat the layout knowledge in a second place, and anyone moving a column would have to remember both. Each case already labels its columns, so I let it register the check there too, in a small dictionary keyed by column index. Each check takes the cell text and returns either a description of the problem or null.

That dictionary must not outlive the layout it describes. Column 4 is the percentage share in a property layout and something else entirely in others, so a leftover entry would judge the wrong data. I clear it just before the switch, so every run starts with no checks and only the matching case adds any. A tag that matches no case ends up with none, which is the right answer for it.

The method runs more than once in the life of a form, since several parts of the form call it. Subscribing blindly on each run would stack handlers, and the user would see the same message two or three times for one mistake. Detaching the handler before attaching it keeps exactly one subscription, and detaching a handler that was never attached does no harm. Doing this in ITRDetailsSheet keeps the whole feature in one place instead of spreading it into the constructor.

Take 31/02/2024 typed in the first row of the ESOP grid. Today the mask is satisfied and nothing follows. With the check, DateTime.TryParseExact with "dd/MM/yyyy" fails, and the user reads "Row 1, Date: 31/02/2024 is not a valid date. Enter it as dd/mm/yyyy, for example 15/06/2023." The group box caption serves as the title, so it is clear which details are meant. A value of 29/02/2024 passes, because that year is a leap year.

For the improvement year, 2010-12 gives a start of 2010 and an end of 12. The following year is 2011, whose last two digits are 11, so the entry is reported. The turn of the century needs care: 1999-00 is a proper financial year, and comparing the remainder of 2000 divided by 100 with 00 accepts it, where a plain "end is one more than start" on two digits would not. For the share, 150 and -5 are reported, while 0, 50 and 100 pass. I keep both ends inclusive because a single buyer holding the whole property is ordinary, and a zero is more likely unfinished than impossible.

Blank cells need their own rule. Someone who clears a date should not be told that nothing is an invalid date, and a masked cell may hand back its placeholders and separators instead of an empty string. I therefore strip spaces, underscores, slashes and dashes from the ends and stop if nothing remains. A half-filled 15/__/2023 still has digits left, so it goes on to the date check and is reported. A share of -5 keeps its 5, and the check receives the untouched text, so the minus sign still counts.

The message is a warning, not a barrier. I neither clear the cell nor force the user back into it. Clearing would throw away a nearly correct value that only needs one digit changed, and fighting over the active cell from inside a change event tends to trap people. Whatever uses the grid's contents afterwards gets the same text as it does now. Whether saving applies checks of its own still has to be looked at, but this does not interfere with it either way.

The order of day and month is the one assumption I want to be explicit about. The mask does not state it, and I read it as day first, which is probably what the rest of the return handling expects. With that reading 06/15/2023 is reported, and the wording shows dd/mm/yyyy so the reason is obvious. If the saving code turned out to expect month first, the format and the example in the message would both have to change. I parse with the invariant culture, so the slash in the format stays a slash whatever the regional settings of the machine.

A test should pin the three checks first, since they take only a text and touch nothing on the form: 31/02/2024 against 29/02/2024, 2010-12 against 2010-11 and 1999-00, and -5 and 101 against 0 and 100. On the form, I would want to see that a cleared date stays quiet, that a bad value is still in the cell after the message closes, and that opening the ESOP layout twice gives one message per mistake. Switching from a property layout to another one and typing 150 in its column 4 should give none.

@@ -5,9 +5,13 @@
  * then reset to two columns and the case matching the tag reshapes it. Finally the grid is sized
  * to the group box and ITRDetailsLoad is called. All layout state lives on the form's controls, so
  * anything a case does not set keeps its earlier value, such as the row count, header height,
- * locked columns, widths or cell types of untouched columns.
+ * locked columns, widths or cell types of untouched columns. Entry checks are the exception: they
+ * are kept in a field of this class, cleared on every run and registered by the matching case.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using FarPoint.Win.Spread;
@@ -37,6 +41,12 @@
       // PL_OthEx, BP_Exempt, BP_IncCredited and STCG_6FDed never set a count and rely on this
       // reset.
       sprITRDetails_Sheet1.Columns.Count = 2;
+      // Checks belong to one layout only, so those of the previous layout are dropped here. The
+      // handler is detached before it is attached because this method runs many times, and a
+      // second subscription would show every message twice.
+      itrDetailsChecks.Clear();
+      sprITRDetails.Change -= CheckITRDetailsEntry;
+      sprITRDetails.Change += CheckITRDetailsEntry;
       // Each case sets the caption, the column count where it is not two, each column's label,
       // cell type and width, and the group box size. Every matched case places the box at (391,
       // 221).
@@ -74,6 +84,8 @@
           MaskCellType maskCellType1 = new MaskCellType();
           maskCellType1.Mask = "##/##/####";
           sprITRDetails_Sheet1.Columns[1].CellType = maskCellType1;
+          // The entry check reports what the mask lets through, such as 31/02/2024.
+          itrDetailsChecks[1] = DateEntryError;
           sprITRDetails_Sheet1.Columns[2].Label = "Amount";
           sprITRDetails_Sheet1.Columns[2].CellType = numberCellType;
           grbITRDetails.Size = new Size(540, 196);
@@ -93,6 +105,8 @@
           sprITRDetails_Sheet1.Columns[1].CellType = numberCellType;
           sprITRDetails_Sheet1.Columns[2].Label = "Improvement F.Y.";
           sprITRDetails_Sheet1.Columns[2].CellType = maskCellType2;
+          // The mask cannot tell whether the two years follow each other, so a check does.
+          itrDetailsChecks[2] = FinancialYearEntryError;
           sprITRDetails_Sheet1.Columns[3].Label = "Cost Of Improvement With Indexation";
           sprITRDetails_Sheet1.Columns[3].CellType = numberCellType;
           sprITRDetails_Sheet1.Columns[3].Width = 100f;
@@ -309,6 +323,8 @@
           sprITRDetails_Sheet1.Columns[3].CellType = textCellType;
           sprITRDetails_Sheet1.Columns[3].Width = 100f;
           // The percentage share uses the shared whole-number type, so it has no decimal places.
+          // That type also has to hold amounts, so a share outside 0 to 100 is left to a check.
+          itrDetailsChecks[4] = PercentageEntryError;
           sprITRDetails_Sheet1.Columns[4].Label = "Percentage share";
           sprITRDetails_Sheet1.Columns[4].CellType = numberCellType;
           sprITRDetails_Sheet1.Columns[4].Width = 100f;
@@ -448,6 +464,8 @@
           comboBoxCellType12.Editable = true;
           sprITRDetails_Sheet1.Columns.Count = 9;
           grbITRDetails.Text = "STCG Immovable property Details";
+          // Column 4 is the percentage share, checked in the same way as in LTCG_Land.
+          itrDetailsChecks[4] = PercentageEntryError;
           sprITRDetails_Sheet1.Columns[0].Label = "Property No. (1,2,3..)";
           sprITRDetails_Sheet1.Columns[0].CellType = textCellType;
           sprITRDetails_Sheet1.Columns[0].Width = 100f;
@@ -670,5 +688,70 @@
       // Called last, so it runs against the columns, row counts and cell types just configured.
       ITRDetailsLoad();
     }
+
+    // Entry checks of the current layout, keyed by column index. Each one takes the text of a cell
+    // and returns what is wrong with it, or null when the entry is acceptable.
+    private readonly Dictionary<int, Func<string, string>> itrDetailsChecks =
+      new Dictionary<int, Func<string, string>>();
+
+    /// <summary>
+    /// Tells the user when a value just typed in the grid fails the check of its column. The value
+    /// stays in the cell so that it can be corrected.
+    /// </summary>
+    private void CheckITRDetailsEntry(object sender, ChangeEventArgs e)
+    {
+      Func<string, string> check;
+      if (!itrDetailsChecks.TryGetValue(e.Column, out check))
+        return;
+      string entry = sprITRDetails_Sheet1.Cells[e.Row, e.Column].Text;
+      // A cleared masked cell may still return its placeholders and separators, so a cell that
+      // holds nothing else counts as blank.
+      if (entry.Trim(' ', '_', '/', '-').Length == 0)
+        return;
+      string error = check(entry);
+      if (error == null)
+        return;
+      string place = "Row " + (e.Row + 1).ToString() + ", " + sprITRDetails_Sheet1.Columns[e.Column].Label;
+      MessageBox.Show(place + ": " + error, grbITRDetails.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Accepts only a complete date that exists in the calendar, with the day first.
+    /// </summary>
+    private static string DateEntryError(string entry)
+    {
+      DateTime date;
+      if (DateTime.TryParseExact(entry, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        return null;
+      return entry + " is not a valid date. Enter it as dd/mm/yyyy, for example 15/06/2023.";
+    }
+
+    /// <summary>
+    /// Accepts only a year followed by the last two digits of the next one, such as 2010-11.
+    /// </summary>
+    private static string FinancialYearEntryError(string entry)
+    {
+      int startYear;
+      int endYear;
+      // The remainder makes 1999-00 valid, since the year after 1999 ends in 00.
+      if (entry.Length == 7
+        && int.TryParse(entry.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out startYear)
+        && int.TryParse(entry.Substring(5, 2), NumberStyles.None, CultureInfo.InvariantCulture, out endYear)
+        && (startYear + 1) % 100 == endYear)
+        return null;
+      return entry + " is not a financial year. The part after the dash must be the following year, for example 2010-11.";
+    }
+
+    /// <summary>
+    /// Accepts only a number from 0 to 100, both included.
+    /// </summary>
+    private static string PercentageEntryError(string entry)
+    {
+      decimal share;
+      if (decimal.TryParse(entry, NumberStyles.Number, CultureInfo.CurrentCulture, out share)
+        && share >= 0m && share <= 100m)
+        return null;
+      return entry + " is not a possible percentage. Enter a number from 0 to 100.";
+    }
   }
 }
